Every chicken sees exactly 10 units ahead and, once the player is in front of it, shoots again as soon as it finishes the previous shot. That gives about one bullet every 1.3 seconds for as long as the player stands in the line of fire. Level designers cannot make one chicken short-sighted or slow-firing without touching code. Each chicken should be tunable in the Inspector: how far it spots the player, and how long it keeps walking after a shot before it may fire again. The defaults must keep today's behaviour.

Update casts a forward ray from the chicken's centre with a fixed direction vector of 10 times `direction` and a fixed distance of 10 on `playerLayer`. Whenever that ray hits while `isMove` is true and the chicken is alive, a `FireCo` coroutine starts. It waits 0.3 s and calls `Fire`. `Fire` clears `isMove`, schedules the bullet at 0.5 s and schedules `StopFire` at 1 s. `StopFire` then sets `isMove` back to true and clears `isFire`. The only thing between two shots is the shot cycle itself. As soon as `StopFire` runs, the next Update frame that still sees the player starts a new coroutine.

The result is a fixed rhythm for a player who stays in sight. Measured from the sighting, walking stops at 0.3 s, the bullet spawns at 0.8 s and walking resumes at 1.3 s. The next coroutine starts on the following frame, so the second `Fire` comes at about 1.6 s and the second bullet at about 2.1 s. No field lets a designer space these out or shorten the reach. Both numbers are literals inside Update.

I want two public fields, since a designer tunes both in the Inspector. `sightRange` defaults to 10 and replaces the literal distance. `fireCooldown` defaults to 0 and counts the seconds the chicken must keep walking after `StopFire` before it may start another shot. A private `nextFireTime` holds the `Time.time` from which a new shot is allowed. `StopFire` sets it to the current time plus the cooldown. A negative cooldown is clamped to 0 so it cannot pull the time into the past in a surprising way. Its start value of 0 means the first sighting fires exactly as it does now.

Where to enforce the cooldown matters. One option is to check it inside `Fire`, next to the `!isFire` guard. That would work, but Update would still start a coroutine every frame during the whole cooldown, because `isMove` is true then. Each of those coroutines would wait 0.3 s only to be turned away. A long cooldown could pile up hundreds of pointless coroutines. So I put the check on the condition in Update that starts `FireCo`. During the cooldown no coroutine starts and the chicken simply walks on. Once the cooldown is over, the same batch behaviour as today applies. The first coroutine fires, and the ones started in the next 0.3 s find `isFire` set.

Could a coroutine from before `StopFire` slip through and fire during the cooldown? Coroutines only start while `isMove` is true. `isMove` is false from `Fire` until `StopFire`. Any coroutine started before `Fire` lands within 0.3 s of its own start, which is well before `StopFire` at the 1 s mark. So nothing is in flight when the cooldown begins, and the gate in Update is enough.

The range change is small. The ray direction only needs its sign, because Physics2D normalises the direction anyway. I use `new Vector2(direction, 0)` and pass `Mathf.Max(0f, sightRange)` as the distance. A negative range then means the chicken sees nothing, not undefined ray behaviour. The head-stomp rays are a different concern and keep their 0.05 reach.

An example with defaults: `sightRange` 10, `fireCooldown` 0. The ray reaches 10 units as before. `nextFireTime` becomes the `StopFire` time itself, so the gate is already open on the next frame. The second bullet still comes at about 2.1 s, which is identical to the present lines. With `fireCooldown` set to 2, walking resumes at 1.3 s and the gate stays shut until 3.3 s. The next `Fire` comes at about 3.6 s and its bullet at about 4.1 s. With `sightRange` 4, a player 6 units ahead is no longer seen, while today that player draws fire.

Some comments need updating. The comment above the forward ray names 10 units and must name `sightRange` instead. The comment on the coroutine batch should say that nothing starts while the cooldown runs. The timing comment in `Fire` should mention when the next shot may begin. The class header stays correct as written.

Callers only add the component and rely on defaults, so field initialisers of 10 and 0 keep them on today's behaviour without any change. Nothing is renamed. `Die`, the collision handlers and the patrol logic do not change. The cooldown does not reset on death, and it does not need to: `isDie` already blocks the gate.

A test should pin down three things. With default fields, a player standing in range gets a second `Fire` right after the first `StopFire`. With `fireCooldown` of 2, no coroutine starts between `StopFire` and two seconds later, and `isMove` stays true so the chicken keeps walking. A player placed beyond `sightRange` but within 10 units leaves `isRaycast` false.

@@ -27,6 +27,21 @@
     private bool isRaycast;
     private bool isRaycast1;
     private PlayerController playerControl;
+    /// <summary>
+    /// How far, in units, the forward ray looks for the player. The default of 10 is the reach
+    /// every chicken had before it could be tuned; negative values see nothing.
+    /// </summary>
+    public float sightRange = 10;
+    /// <summary>
+    /// Seconds the chicken keeps walking after a shot before it may start another one, even if
+    /// the player is still in sight. 0 keeps the rhythm of one shot right after another;
+    /// negative values count as 0.
+    /// </summary>
+    public float fireCooldown = 0;
+    /// <summary>
+    /// Time.time from which the next shot may start. StopFire moves it forward by fireCooldown.
+    /// </summary>
+    private float nextFireTime;
 
     void Start()
     {
@@ -39,8 +54,9 @@
     {
         if(!isDie)
         {
-             // Looks up to 10 units along x, on the walking side, for a collider on playerLayer.
-             isRaycast = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), new Vector2(10 * direction, 0), 10, playerLayer);
+             // Looks up to sightRange units along x, on the walking side, for a collider on playerLayer.
+             isRaycast = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), new Vector2(direction, 0),
+                    Mathf.Max(0f, sightRange), playerLayer);
              // Three 0.05-unit upward rays start 1 unit above the centre, at x-0.5, x and x+0.5,
              // to detect a player standing on the head. They are refreshed only while the chicken
              // is alive.
@@ -56,11 +72,12 @@
             Die();
             playerControl.KillBoss();
         }
-        if (isRaycast && isMove && !isDie)
+        if (isRaycast && isMove && !isDie && Time.time >= nextFireTime)
         {
             // A coroutine starts every frame the player is seen, until Fire clears isMove 0.3 s
             // later. Only the first one fires, because the rest arrive within the next 0.3 s,
-            // before StopFire resets isFire at the 1 s mark.
+            // before StopFire resets isFire at the 1 s mark. While the cooldown after a shot
+            // runs no coroutine starts at all, so the chicken walks on past a player it sees.
             StartCoroutine(FireCo());
         }
         if (isMove)
@@ -81,7 +98,8 @@
             isFire = true;
             isMove = false;
             // Measured from the sighting, walking stops at 0.3 s, the bullet spawns at 0.8 s and
-            // walking resumes at 1.3 s.
+            // walking resumes at 1.3 s. The next sighting may start a shot fireCooldown seconds
+            // after that.
             Invoke("DelayFire", 0.5f);
             myAnimator.SetBool("isFire", true);
             Invoke("StopFire", 1);
@@ -97,6 +115,7 @@
     {
         isMove = true;
         isFire = false;
+        nextFireTime = Time.time + Mathf.Max(0f, fireCooldown);
         myAnimator.SetBool("isFire", false);
     }
     IEnumerator FireCo()
